Both perception rate lookups can give a wrong answer without any sign of failure. The local registry query adds its parameters without clearing the shared parameter set first, so a leftover parameter or a second call for another jurisdiction can break it, and then it quietly reports no rate. Its date window can also miss the last valid day when the voucher date carries a time. The web lookup accepts replies that lack the requested CUIT or name another one, rates that are not yet in force, and an unresolved company province, while it rejects rates on their last valid day. A rate should be reported only when it really applies.

There are two ways to find a perception rate. GetAlicuotaPercepPadron queries ALICUOTASPER by locality, by CUIT with the hyphens removed, and by a validity window. GetAlicuotaFromWeb asks a service for the company's province and the client's CUIT. Each one turns a failure into a safe default: a rate of 0 with ExisteEnPadron left false, or a fully reset ALICUOTASPER. So a bug in either lookup does not show up as an error. It shows up as a voucher that charges the wrong perception, or none at all.

In the registry lookup, three parameters go onto EN.DB with AddParameter, and the parameter set is never cleared first. The cheque rejection methods in this class call ClearAllParameters before they add their own parameters, and the comment there explains the reason: the connection object is shared, and parameters left from earlier queries would otherwise go out with the next query. The registry lookup ignores that rule. It is called once per tax while perceptions are computed, with imp.NUMERO_ as the locality. On the second call the set probably still holds @CUITPA_, @LOCALI_ and @FECHA_ from the first call, and the new ones are added beside them. Depending on the provider, that means duplicate names or misplaced positional values. Either one most likely throws inside the try. The catch then sets ExisteEnPadron to false and the method returns the ALICUO_ of an unloaded object. The first jurisdiction gets its registry rate and the later ones probably get nothing, with no message. The fix is to clear the parameter set right before the three AddParameter calls, the same way the rest of the class does. I am not adding a null check on cuit. A null CUIT already throws on Replace, and the existing catch already turns that into "not in the registry".

The same query compares @FECHA_ with FECHAD_ and FECHAH_. The doc comment says the window includes the voucher date at both ends. That holds only if Cab.FECHA_ has no time of day. If it has one, for example 2024-06-30 10:00 against a FECHAH_ of 2024-06-30, then @FECHA_<=FECHAH_ is false and the row on its last valid day is skipped. Passing Cab.FECHA_.Date makes the comparison about days, which is what the comment promises. When FECHA_ is already midnight, nothing changes.

The web lookup has more problems. The first one is the CUIT check. The CUIT is read with FuncionesComunes.NNString, which probably turns a missing or null token into an empty string, and then the code tests it with != null. That test is most likely always true. So a reply without CUIT_, but with a VIGHST_ in the future, passes. Its REGIME_ and ALICUO_ are kept, and CUIT_ is left empty. The code also never compares the returned CUIT with the one it asked for. I want the reply to carry a nonempty CUIT that matches the requested one once hyphens are removed from both, so that a stored "20-12345678-9" matches a reply of "20123456789".

To do that I need the requested CUIT before anything is overwritten. Right now CUIT_ and VIGHST_ are written onto alicIBR before the check. I will read the reply's CUIT, VIGDSD_ and VIGHST_ into locals, check them, and copy them onto alicIBR only on the success path. The comment that says those fields are overwritten before the check would become false, so it is replaced. The reset block still runs on every other path and still clears everything, so callers see exactly the same shape of failure as today.

The second problem is the window. Only the upper bound is checked, as EN.FechaServer() <= VIGHST_. A rate whose VIGDSD_ lies in the future is accepted, and registries are often published ahead of their start date. The upper bound also has the time-of-day problem: a server time of 2024-06-30 15:20 is greater than a VIGHST_ of 2024-06-30 00:00, so the rate is dropped on its last day. I compare both bounds against EN.FechaServer().Date. This assumes FechaServer returns a DateTime, which the existing comparison with VIGHST_ suggests. Missing dates become default values through NNDateTime, probably DateTime.MinValue. A missing VIGDSD_ then still passes the lower bound, and a missing VIGHST_ still fails the upper one, just as today.

The third problem is the province. The URL uses localidad.PROVIN_ even when localidad.Validar() fails, because the result of Validar is ignored. The request then goes out with whatever default PROVIN_ holds, probably 0, so the service is asked about a province that does not exist, or the wrong one. Validar returns a bool for the other entity classes used here, such as CUEBANCOS and DETASIENTOS, so I test it. On failure I throw inside the try, with a message in the same style as the rest of the file. The empty catch already leads into the reset block, so I do not need a second exit path, and the rest of the method keeps its indentation.

I also skip the request when the requested CUIT is empty after hyphens are removed. Today that case builds a URL ending in "/" and relies on the service to reject it. Now it goes straight to the reset. The URL itself stays as it is, with the base, the province, a slash and alicIBR.CUIT_ unchanged. The service may depend on that format, and this change is only about which replies are accepted.

I thought about getting the province another way, or dropping the province from the check and trusting the reply. Neither fits. The request is built from the province, so when the province is unknown the answer cannot be trusted. Clearing the parameters after the registry query too, in a finally, is something I also considered. But the convention in this class is to clear before adding, and clearing before is enough to stop the duplicates across repeated calls. So I follow that convention.

Here is one example for the web lookup. The requested CUIT is "20-11111111-2". The reply has CUIT_ "20111111112", VIGDSD_ 2024-07-01 and VIGHST_ 2024-12-31, and the server date is 2024-06-20 09:00. Today the rate is kept, because 2024-06-20 09:00 <= 2024-12-31 and the CUIT is not null. With the fix it is rejected, because the window has not started, and alicIBR comes back reset with ALICUO_ 0. Now take a reply with the same CUIT, VIGDSD_ 2024-01-01, VIGHST_ 2024-06-30, and a server time of 2024-06-30 15:20. Today it is rejected. With the fix it is kept, because 2024-06-30 00:00 falls inside the window. A reply with CUIT_ "20222222223" is kept today and rejected after the fix.

For the registry, take two calls in one pass with localities 1 and 2 and the same client. Today the second call probably fails on the parameters and returns 0 with ExisteEnPadron false, even when ALICUOTASPER has exactly one row for locality 2. With the fix the set is cleared, the second call sends only its own three parameters, and the row is found.

The signatures stay as they are, and so do the ref parameters and the return values on the existing success paths. The call from the perceptions code passes imp.NUMERO_, Tit.CUIT_ and a ref bool, and that compiles unchanged. The reset values, the JURISD_ handling and the empty catch are not touched. The doc comments of both methods are rewritten so that they describe the new acceptance rules.

A test should pin down several cases. Two registry lookups in a row for different localities, each with one matching row, must both report ExisteEnPadron true. A voucher dated on the last day of a window with a time of day must match. For the web lookup, mismatched, empty and hyphenated-but-equal CUITs must be rejected, rejected and accepted respectively. A VIGDSD_ in the future and an expired VIGHST_ must both be rejected, and the last day of the window must be accepted. When the company locality cannot be loaded, the result must be reset.

@@ -234,9 +234,11 @@
         /// <summary>
         /// Looks for a perception rate in ALICUOTASPER by locality, by CUIT with its hyphens
         /// removed (for example "12-34-5" becomes "12345"), and by a validity window that includes
-        /// the voucher date at both ends. Only exactly one matching row counts. Zero rows, several
-        /// rows or any exception leave ExisteEnPadron false and return the ALICUO_ of a fresh,
-        /// unloaded ALICUOTASPER.
+        /// the day of the voucher date at both ends, whatever time of day FECHA_ carries. The
+        /// shared parameters are cleared first, so repeated calls for several jurisdictions do not
+        /// interfere. Only exactly one matching row counts. Zero rows, several rows or any
+        /// exception leave ExisteEnPadron false and return the ALICUO_ of a fresh, unloaded
+        /// ALICUOTASPER.
         /// </summary>
         private decimal GetAlicuotaPercepPadron(int id, string cuit, ref bool ExisteEnPadron)
         {
@@ -245,9 +247,14 @@
             {
                 ExisteEnPadron = false;
                 string cuitPadre = cuit.Replace("-", "");
+                // Parameters left by earlier queries, including a previous call of this method for
+                // another jurisdiction, would otherwise be sent again together with these.
+                EN.DB.ClearAllParameters();
                 EN.DB.AddParameter("@CUITPA_", cuitPadre);
                 EN.DB.AddParameter("@LOCALI_", id);
-                EN.DB.AddParameter("@FECHA_", this.Cab.FECHA_);
+                // Only the day is compared, so a time of day on FECHA_ does not push it past a
+                // FECHAH_ stored as the last valid day.
+                EN.DB.AddParameter("@FECHA_", this.Cab.FECHA_.Date);
                 cAlic.dt = EN.Query(@"SELECT * FROM ALICUOTASPER WHERE LOCALI_ = @LOCALI_ AND @FECHA_>=FECHAD_ AND @FECHA_<=FECHAH_ AND CUITPA_ = @CUITPA_");
                 if (cAlic.dt.Rows.Count == 1)
                 {
@@ -269,18 +276,25 @@
         /// Fills alicIBR from a web service. The request URL is the base url, then the province of
         /// the company's locality, a slash and the CUIT; for example, a base ".../alic/" with
         /// province 3 gives ".../alic/3/" followed by the CUIT. The data is kept only when the
-        /// response carries a CUIT and the server date is not past VIGHST_. In every other case,
-        /// including an empty url, a null response, an expired validity or any exception, all
-        /// fields are reset to empty or zero.
+        /// response carries the same CUIT that was asked for (hyphens are ignored on both sides)
+        /// and the day of the server date lies between VIGDSD_ and VIGHST_, both included. In every
+        /// other case, including an empty url or CUIT, a company locality that cannot be loaded, a
+        /// null response, another CUIT, a validity not yet started or already expired, or any
+        /// exception, all fields are reset to empty or zero.
         /// </summary>
         private void GetAlicuotaFromWeb(ref ALICUOTASPER alicIBR, string url)
         {
             try
             {
-                if (!string.IsNullOrEmpty(url))
+                // The CUIT asked for, without hyphens, is kept to check it against the reply.
+                string cuitPedido = FuncionesComunes.NNString(alicIBR.CUIT_).Replace("-", "");
+                if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(cuitPedido))
                 {
                     var localidad = new LOCALIDADES(EN) { NUMERO_ = FuncionesComunes.NNInt32(EN.Empresa.LOCALI_) };
-                    localidad.Validar();
+                    // Without the company's locality the province in the url would be wrong, so no
+                    // request is made and the fields are reset below.
+                    if (!localidad.Validar())
+                        throw new Exception("No se pudo obtener la provincia de la empresa para consultar alícuotas");
                     url = url + localidad.PROVIN_.ToString() + @"/" + alicIBR.CUIT_;
                     object resultadoAlicuota = FuncionesHTTP.HttpGet(url, null, null);
 
@@ -289,17 +303,24 @@
                     {
                         var jsonResultado = JToken.Parse(FuncionesComunes.NNString(resultadoAlicuota));
 
-                        // CUIT_ and VIGHST_ are overwritten before the validity check, but the
-                        // reset below clears them again if the check fails.
-                        alicIBR.CUIT_ = FuncionesComunes.NNString(jsonResultado["CUIT_"]);
-                        alicIBR.VIGHST_ = FuncionesComunes.NNDateTime(jsonResultado["VIGHST_"]);
+                        // The reply is checked before anything is written onto alicIBR.
+                        string cuitDevuelto = FuncionesComunes.NNString(jsonResultado["CUIT_"]);
+                        var vigDesde = FuncionesComunes.NNDateTime(jsonResultado["VIGDSD_"]);
+                        var vigHasta = FuncionesComunes.NNDateTime(jsonResultado["VIGHST_"]);
+                        // Only the day of the server date is compared, so the rate is in force on
+                        // the first and on the last day of its window.
+                        DateTime hoy = EN.FechaServer().Date;
 
                         //Comprobando valides de datos devueltos
-                        if (alicIBR.CUIT_ != null && EN.FechaServer() <= alicIBR.VIGHST_)
+                        if (!string.IsNullOrEmpty(cuitDevuelto) &&
+                            cuitDevuelto.Replace("-", "") == cuitPedido &&
+                            vigDesde <= hoy && hoy <= vigHasta)
                         {
+                            alicIBR.CUIT_ = cuitDevuelto;
+                            alicIBR.VIGHST_ = vigHasta;
                             alicIBR.REGIME_ = FuncionesComunes.NNString(jsonResultado["REGIME_"]);
                             alicIBR.FECPUB_ = FuncionesComunes.NNDateTime(jsonResultado["FECPUB_"]);
-                            alicIBR.VIGDSD_ = FuncionesComunes.NNDateTime(jsonResultado["VIGDSD_"]);
+                            alicIBR.VIGDSD_ = vigDesde;
                             alicIBR.TIPCON_ = FuncionesComunes.NNString(jsonResultado["TIPCON_"]);
                             alicIBR.SUJETO_ = FuncionesComunes.NNString(jsonResultado["SUJETO_"]);
                             alicIBR.CAMBIO_ = FuncionesComunes.NNString(jsonResultado["CAMBIO_"]);
@@ -314,10 +335,10 @@
             catch (Exception)
             { }
 
-            //valores null o fecha invalida
+            //valores null, CUIT distinto, localidad inexistente o fecha invalida
             alicIBR.JURISD_ = 0;
-            // These values mark the result as unusable: an empty CUIT, default dates and a rate of
-            // zero.
+            // These values mark the result as unusable, whatever the reason for rejecting it: an
+            // empty CUIT, default dates and a rate of zero.
             alicIBR.CUIT_ = "";
             alicIBR.REGIME_ = "";
             alicIBR.FECPUB_ = new DateTime();
